With a target weight set, the free-weighing page gives target feedback on readings that should not be trusted. Pouring quickly past the target sets off the success beep while the load is still moving, even when it ends up too heavy. An overloaded or underloaded scale still gets a remaining or excess amount and a coloured progress bar, although the number is not a real weight. The beep should mean that the load has settled on target, once per stay there. Out of range, the page should make no claim about the target. Live guidance while pouring must stay.

The cause is that the target logic only ever looks at the number of grams. `Progress` passes `_target ?? 0` and `WeightGrams` to `RecipeScaler.Progress`, and the load-cell status plays no part. `PanelClass` does check the status, because its first arm turns an overloaded or underloaded scale into "error", but the target text, the bar and the beep all skip that check. One page can therefore contradict itself: an error-coloured panel around a line that praises the user or counts down grams.

The beep is the most harmful case. `OnWeightChanged` works out whether the reading is on target, compares that with `_wasOnTarget`, and calls `Beep.Success()` on the step from false to true. Nothing there asks whether the load is at rest. Somebody pouring flour listens rather than watches, so a sound that fires while the number is still climbing tells them they are done when they are not.

Take a target of 500 g and three readings: 480 unstable, 500 unstable, 530 stable. Assuming 480 falls short of the tolerance band and 530 lies beyond it, the present code beeps on the second reading, because that one is on target and the previous one was not. The third then shows "30 g te veel". With the new condition the second reading is silent because its status is not `Stable`, and the third clears the flag. If the pour stops at 500 instead and a stable reading follows, that reading beeps.

The obvious small fix is to add a stability check to the `onTarget` variable, but that brings in a new fault. `_wasOnTarget` would drop to false on every unstable reading, so a load that has already been approved and is nudged without leaving the zone would beep again as soon as it settles. Unstable readings inside the zone have to leave the flag alone. I therefore split the method into two cases: anything that is not on target clears the flag, and a stable reading on target with the flag still down sets it and beeps. An unstable reading on target matches neither case.

This shifts what `_wasOnTarget` stands for. It no longer mirrors the previous reading; it records that the beep has sounded for this stay in the zone. I keep the name, since it still reads sensibly where it is used, but its summary has to say the new thing. `SetTarget` still resets it, so a newly entered target that is already met gets its confirmation, only now on the next stable reading, and the comment there has to follow.

For the out-of-range side I want a single definition of a reading worth comparing, not a status check repeated in each place. `HasUsableReading` is true for `Stable` and `Unstable` and false for everything else. Listing the accepted statuses is safer than listing the rejected ones: a status that nobody thought of then yields no target feedback, instead of feedback based on a doubtful number.

`Progress` then becomes nullable, and is null when there is no target or no usable reading. That also removes the odd comparison against 0 without a target, which so far only worked because callers checked `_target` first. The comparisons in `PanelClass` can drop their own null check, since null never equals `OnTarget` or `TooMuch`. `ProgressClass` is not affected in form: a null value ends up in its discard arm and gives an empty class.

An example for the underloaded case: the target is 500 g and the reading is -30. Presently the default case of the text switch runs, provided `RecipeScaler.Progress` calls that too little, and the page says "Nog 530 g", an amount that is only right if the zero point is right. Under the new condition the whole target text is left out, because `Progress` is null. The user has to correct the scale first, and a gram count next to that is noise.

For the bar I considered hiding it altogether, but the frame and the target zone do not depend on the reading, and letting them vanish would make the layout jump each time the scale is pressed too hard. Only the fill is left out. With a target of 400 g and an overloaded reading of 600, the fill is 100% wide today, because the full width stands for 500 g. After the change there is no fill and no progress colour. The floor at 0 stays, because a usable reading may still be slightly negative and must not produce a negative width.

What I deliberately leave alone is the visual guidance during movement. The summary of `PanelClass` states that an unstable reading on target shows "on-target", and that is useful: the colour tells the person pouring to stop now. The text keeps following the live number as well. Only the sound waits for rest, because it acts as confirmation rather than guidance. The "error" class for overload and underload is also unchanged, as that arm still comes first.

One assumption deserves a check. The beep now depends on `OnWeightChanged` being called when the status moves from unstable to stable, even if the number of grams is identical before and after. The base class probably signals that, since the status is part of the live reading, but if it only reacts to a different weight, the confirmation could come late or not at all.

Tests should pin down sequences rather than single readings. Unstable on target followed by stable too heavy gives no beep; unstable on target followed by stable on target gives exactly one. Stable, unstable, stable, all inside the zone, also gives one, while leaving the zone and settling in it again gives a second. For an overloaded and an underloaded scale, the rendered output should hold the target zone but neither target text nor fill, and there should be no beep even when the number happens to equal the target.

@@ -2,9 +2,9 @@
  * A free-weighing page that renders the live reading from the LiveComponent base. It shows
  * load-cell status, any tare, and an optional target weight with a tolerance band on a progress
  * bar. The target is held in a static field, so every instance of this page in the process shares
- * it. When a reading first lands on target, a success beep plays. Zero and tare buttons go
- * straight to the scale, and the target is entered through a Keypad overlay shown while
- * `_showKeypad` is true.
+ * it. When a stable reading first lands on target, a success beep plays. An overloaded or
+ * underloaded scale gets no target feedback. Zero and tare buttons go straight to the scale, and
+ * the target is entered through a Keypad overlay shown while `_showKeypad` is true.
  */
 using Minoza.Kitchen.Core;
 using Minoza.Kitchen.Scale.Components.Shared;
@@ -24,8 +24,8 @@
     private static int? _target;
     private bool _showKeypad;
     /// <summary>
-    /// Holds whether the previous reading was on target, so the beep fires only on the step into
-    /// the target zone.
+    /// Holds whether the beep has sounded for the current stay in the target zone, so it sounds
+    /// once per stay. Leaving the zone, a reading that isn't usable, or a new target clears it.
     /// </summary>
     private bool _wasOnTarget;
 
@@ -59,13 +59,15 @@
                 break;
         }
         builder.CloseElement();
-        if (_target is int target)
+        // Left out when the scale is overloaded or underloaded: an amount to add or remove would be
+        // based on a number that isn't a real weight.
+        if (_target is int target && Progress is WeighProgress progress)
         {
             builder.OpenElement(14, "span");
             builder.AddAttribute(15, "class", "target-text");
             // Example with a 500 g target: a reading of 320 shows "Nog 180 g", and 530 shows "30 g
             // te veel".
-            switch (Progress)
+            switch (progress)
             {
                 case WeighProgress.OnTarget:
                     builder.AddMarkupContent(18, "<i class=\"fa fa-check-circle\"></i> Goed zo!");
@@ -107,12 +109,16 @@
             builder.AddAttribute(28, "style", "left: " + Percent(goal - tolerance, max) + "; width: " + Percent(2 * tolerance, max));
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n        ");
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "bar");
-            // Negative readings are floored at 0, so an underloaded scale shows an empty bar
-            // instead of a negative width.
-            builder.AddAttribute(32, "style", "width: " + Percent(Math.Max(0, WeightGrams), max));
-            builder.CloseElement();
+            // Without a usable reading only the target zone is drawn, with no fill.
+            if (HasUsableReading)
+            {
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "bar");
+                // Negative readings are floored at 0, so they show an empty bar instead of a
+                // negative width.
+                builder.AddAttribute(32, "style", "width: " + Percent(Math.Max(0, WeightGrams), max));
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -168,10 +174,18 @@
     }
 
     /// <summary>
-    /// With no target, Progress is computed against 0. Callers only act on it when `_target` is
-    /// set.
-    /// </summary>
-    private WeighProgress Progress => RecipeScaler.Progress(_target ?? 0, WeightGrams);
+    /// True for the statuses in which the reading is a real weight, at rest or still moving. In
+    /// any other status the number says nothing about the target.
+    /// </summary>
+    private bool HasUsableReading =>
+        Weight.LoadcellStatus is LoadcellStatus.Stable or LoadcellStatus.Unstable;
+
+    /// <summary>
+    /// How the reading compares to the target. Null when there is no target or no usable reading.
+    /// </summary>
+    private WeighProgress? Progress => _target is int target && HasUsableReading
+        ? RecipeScaler.Progress(target, WeightGrams)
+        : null;
 
     /// <summary>
     /// Order of the arms decides the look. Overload or underload wins, then being on or over
@@ -181,8 +195,8 @@
     private string PanelClass => Weight.LoadcellStatus switch
     {
         LoadcellStatus.Overloaded or LoadcellStatus.Underloaded => "error",
-        _ when _target is not null && Progress == WeighProgress.OnTarget => "on-target",
-        _ when _target is not null && Progress == WeighProgress.TooMuch => "error",
+        _ when Progress == WeighProgress.OnTarget => "on-target",
+        _ when Progress == WeighProgress.TooMuch => "error",
         LoadcellStatus.Unstable => "unstable",
         _ => ""
     };
@@ -195,15 +209,21 @@
     };
 
     /// <summary>
-    /// Beeps once per entry into the target zone. Staying on target keeps `_wasOnTarget` true, so
-    /// no repeat beep until the reading leaves and comes back.
+    /// Beeps once per stay in the target zone, and only on a stable reading, so a load that passes
+    /// through the zone while pouring stays silent. An unstable reading inside the zone leaves
+    /// `_wasOnTarget` as it is: it doesn't beep, and it doesn't cause a repeat beep either.
     /// </summary>
     protected override void OnWeightChanged()
     {
-        var onTarget = _target is not null && Progress == WeighProgress.OnTarget;
-        if (onTarget && !_wasOnTarget)
+        if (Progress != WeighProgress.OnTarget)
+        {
+            _wasOnTarget = false;
+        }
+        else if (!_wasOnTarget && Weight.LoadcellStatus == LoadcellStatus.Stable)
+        {
+            _wasOnTarget = true;
             Beep.Success();
-        _wasOnTarget = onTarget;
+        }
         base.OnWeightChanged();
     }
 
@@ -211,7 +231,7 @@
     {
         // A value of 0 or less clears the target. Decimal Math.Round rounds halves to even, so
         // 250.6 becomes 251 and 250.5 becomes 250. Resetting `_wasOnTarget` makes a target that is
-        // already met beep on the next reading.
+        // already met beep on the next stable reading.
         _target = grams > 0 ? (int)Math.Round(grams) : null;
         _wasOnTarget = false;
         _showKeypad = false;
